After a gateway is updated from an ffwp package, the per-device update information is not refreshed, so callers see an empty or outdated result. It should describe the devices handled by that update, and should never carry over from an earlier one.

The ffwp route builds an `EngtFirmwareUpdateFunction`, awaits its `UpdateFirmwareAsync(firmware, progress)` and then drops the object. `_firmwareUpdateDeviceInformation` is only replaced after delegated updates, as its own comment says, so whatever the inner function learned about the devices is lost. A user who installs an ffwp package therefore gets no per-device result from this function.

The inner function is of a type that exposes `FirmwareUpdateDeviceInformation`, so I can store that value once the await completes. Building entries here from the scan result would duplicate work that belongs to the inner function. Storing the value alone is not enough, though. Once the ffwp route fills the field, a later update through a delegate that reports nothing would leave the gateway's entries in place, and they would look like the outcome of the wrong update. I therefore clear the field at the start of every update, before a route is chosen.

On a fresh instance, a successful ffwp update leaves the field at its initial empty collection today; with the new lines it holds what `engtFirmwareUpdateFunction1` reports. If a second ffwp update on the same instance then throws, the field is empty afterwards, because the assignment is reached only on success. Clearing has one effect that callers can notice on the delegated routes too: while an update runs, or after it fails, they read an empty collection where they previously read the result of the preceding update.

The program constructs this class from a scanned device, the library object and the current update function, and that call is unaffected. I still have to check that the two-argument overload fills the device information, which it probably does. A test should pin down three cases: information present after a successful ffwp update, empty after a failed one, and empty after an ffwp update is followed by a delegate that reports none. The file header and the field's summary describe the old behaviour, so both need new wording.

@@ -3,7 +3,8 @@
  * EngtFirmwareUpdateFunction gets the whole update. Otherwise an ffwp package is installed by
  * scanning the gateway and updating it through a freshly built device wrapper. Failing both, the
  * update goes to the wrapped function through the first interface it matches. Per-device update
- * information is kept only from delegates that expose it. The version and file extensions also
+ * information is cleared when an update starts, then kept from the ffwp route and from delegates
+ * that expose it. The version and file extensions also
  * come from the delegate when there is one, with the gateway's AppVersion parameter and "ffwp"
  * added or used as fallbacks.
  */
@@ -26,8 +27,9 @@
         private static readonly string[] Extensions = { "ffwp" };
         private readonly IFirmwareUpdate _defaultFirmwareUpdateFunction;
         /// <summary>
-        /// Starts empty and is replaced only after delegated updates that report device
-        /// information; the ffwp route leaves it as it was.
+        /// Describes the last update only. Starts empty, is cleared when an update begins, and is
+        /// filled after a successful ffwp update or a successful delegated update that reports
+        /// device information.
         /// </summary>
         private IEnumerable<FirmwareUpdateDeviceInformation> _firmwareUpdateDeviceInformation;
 
@@ -40,6 +42,10 @@
 
         public async Task UpdateFirmwareAsync(Stream firmware, string name, FirmwareUpdateFlags updateFlags, IProgress<int> progress)
         {
+            // Not every route reports device information, and any route can throw, so the result of
+            // an earlier update must not remain.
+            _firmwareUpdateDeviceInformation = [];
+
             // This check comes first, so an EngtFirmwareUpdateFunction delegate handles even ffwp
             // files.
             if (_defaultFirmwareUpdateFunction is EngtFirmwareUpdateFunction engtFirmwareUpdateFunction)
@@ -71,6 +77,10 @@
                         var engtFirmwareUpdateFunction1 = new EngtFirmwareUpdateFunction(EngtGateway, engpGateway, LibEngpEngt);
 
                         await engtFirmwareUpdateFunction1.UpdateFirmwareAsync(firmware, progress);
+
+                        // The function is local to this route, so its device information has to be
+                        // kept here.
+                        _firmwareUpdateDeviceInformation = engtFirmwareUpdateFunction1.FirmwareUpdateDeviceInformation;
                     }
                     else
                     {
